When a CRM search runs, nothing tells the window showing it what is going on. The search key goes off, SearchResult is cleared, and the results arrive later on the GUI. An empty list can mean three things: the search is still running, it found nothing, or it failed (failures go only to the general exception handler). So the UI cannot show a busy indicator or a "no matches for …" message. Listeners should be able to tell whether a search is running and learn when it ends, with the key and the number of results, or that it failed.

SearchByKey schedules a clear of SearchResult on the GUI context first. It then runs GenerateQuery and SearchByKeyAsList on a thread-pool task and blocks on Result. After that it schedules a second GUI action that clears the list again and adds the sorted hits that are not already in Suggestions. If anything throws, the catch hands the exception to ExceptionHelper.ProcessAggregationException with "Failed to search in CRM." and nothing else happens. SearchByKey returns void and the list fills through a scheduled action, so a caller cannot know when the visible state is final.

The gap shows most clearly in the empty case. Suppose the key "zzz" matches nothing. SearchResult is cleared and stays empty, and a search for "zzz" that throws looks exactly the same, as does the moment just after the search starts. With the key "smith" and three hits, one of them already in Suggestions, the list ends with two entries. The UI only ever sees collection-changed notifications for the two clears and the two adds, and it never learns that the search is over.

I want three things. The first is a read-only IsSearching property that is true from the start of SearchByKey until its outcome reaches the GUI context. The second is a SearchCompleted event carrying the key and the number of entries that ended up in SearchResult. The third is a SearchFailed event carrying the key. For "smith" the listener gets SearchCompleted("smith", 2). For an empty search it gets SearchCompleted("zzz", 0). For a failing one it gets SearchFailed("zzz"), and IsSearching drops back to false in every case.

I considered making SearchByKey return a count or a Task instead. Both options change the ICrmSearch contract that other classes implement and call. They also would not help, because the count only exists after the scheduled GUI action has run, not when SearchByKey returns. Events fit better. The class already announces selection through SelectionChanged, invoked with the same null-check style, so I follow that pattern. Events are additions, so existing callers and the subclasses keep compiling and behaving as they do.

The events fire inside GUI actions. SearchCompleted is raised at the end of the action that fills SearchResult, after the loop, so a handler reading SearchResult sees exactly the count it was handed. I pass this.SearchResult.Count rather than counting in the loop. The list was cleared at the start of the same action, so the two are equal and the code stays shorter. Raising the event on the GUI context also means handlers can touch controls directly, the same as the collection observers already do.

For the failure path I schedule the reset and SearchFailed before calling ExceptionHelper. I do not know whether the helper shows a dialog, logs, or rethrows. Scheduling first guarantees the flag is reset and listeners hear of the failure whatever it does. The list itself stays as the first scheduled clear left it, which is empty, and the event's comment says so.

The flag is written from the calling thread and from the GUI context, so I mark the backing field volatile. IsSearching is set to true at the very top of SearchByKey, before the first ScheduleAction. A UI that checks it right after triggering a search therefore sees the busy state even if the clear has not run yet. The ordering in the GUI queue also matters. The completing action is queued after the initial clear, so a listener never sees "completed" followed by a stray clear from the same call.

There are edge cases. If ScheduleAction runs synchronously when already on the GUI thread, everything, events included, happens inside the SearchByKey call, which is still correct. If a SearchCompleted handler throws in that synchronous case, the exception lands in the catch and SearchFailed is raised as well. I accept that, because the handler's failure is reported like any other search failure. Two SearchByKey calls overlapping on different threads could let the first completion clear the flag while the second is still running. SearchByKey blocks its caller, so searches from one window are sequential, and I leave that case alone. SelectCrmEntity also moves entries into SearchResult, but that is not a search, so it raises neither event and leaves the flag alone.

Several comments need updating. The file header gains a sentence about how SearchByKey reports its progress. The SearchByKey summary gains a sentence saying the outcome reaches listeners on the GUI context. Each new member gets a short summary stating its thread and its argument meaning. Nothing else in the class changes: GetGridData, the constructor and both SelectCrmEntity overloads are untouched.

A test should use a subclass whose SearchByKeyAsList returns a fixed list, with GUIContext running actions inline. It should check that SearchCompleted receives the key and a count that excludes entries already in Suggestions, such as 2 for the "smith" case. It should check that a SearchByKeyAsList that throws produces SearchFailed with the key and no SearchCompleted. It should also check that IsSearching is false after either outcome.

@@ -5,7 +5,8 @@
  * query on a thread-pool thread, and SearchByKey pushes its list changes onto the GUI through
  * GUIContext. SelectCrmEntity moves entries between the two lists, sets IsSelected, re-sorts both
  * by Name and raises SelectionChanged. Entries are matched by Id together with DatabaseGuid
- * throughout.
+ * throughout. SearchByKey reports its progress through IsSearching and ends, on the GUI, with
+ * either SearchCompleted or SearchFailed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
 		protected readonly IDataServiceClient dataServiceClient;
 
 		public event Action<CrmEntity> SelectionChanged;
+		/// <summary>
+		/// Raised on the GUI context once SearchByKey has filled SearchResult, with the search key
+		/// and the number of entries SearchResult then holds.
+		/// </summary>
+		public event Action<string, int> SearchCompleted;
+		/// <summary>
+		/// Raised on the GUI context when SearchByKey fails, with the search key; SearchResult
+		/// stays cleared.
+		/// </summary>
+		public event Action<string> SearchFailed;
 
 		public Entity Entity
 		{
@@ -86,6 +97,16 @@
 			{
 				return searchResult;
 			}
+		}
+
+		volatile bool isSearching;
+		/// <summary>
+		/// True from the start of SearchByKey until its results or its failure have reached the GUI
+		/// context.
+		/// </summary>
+		public bool IsSearching
+		{
+			get { return isSearching; }
 		}
 
 		CrmEntity selectedCrmEntity;
@@ -239,10 +260,12 @@
 
 		/// <summary>
 		/// The calling thread blocks on Result until the search ends, and any failure comes back
-		/// wrapped and is handed to ExceptionHelper.
+		/// wrapped and is handed to ExceptionHelper. The outcome reaches listeners on the GUI
+		/// context through SearchCompleted or SearchFailed, after which IsSearching is false again.
 		/// </summary>
 		public void SearchByKey(string key)
 		{
+			isSearching = true;
 			GUIContext.ScheduleAction(() => SearchResult.Clear());
 			try
 			{
@@ -264,10 +287,24 @@
 							this.SearchResult.Add(entity);
 						}
 					}
+
+					// The flag drops and the event fires only once the list holds this call's
+					// results, so handlers see the final count.
+					isSearching = false;
+					if (SearchCompleted != null)
+						SearchCompleted(key, this.SearchResult.Count);
 				});
 			}
 			catch (Exception ex)
 			{
+				// Scheduled before the helper runs so that the flag is reset and listeners hear of
+				// the failure whatever the helper does with the exception.
+				GUIContext.ScheduleAction(() =>
+				{
+					isSearching = false;
+					if (SearchFailed != null)
+						SearchFailed(key);
+				});
 				ExceptionHelper.ProcessAggregationException("Failed to search in CRM.", ex);
 			}
 		}
